The layout tests follow each edit one way only. Blocks are moved up but never down, and after a refused move or a removal nothing checks which blocks remain in which order. An entity is dragged from rows to columns but never back, and the test never confirms it was on rows to begin with. The lists of blocks offered for binding and for point and click are not read again once a block has gone. Please cover the opposite direction, both ends of the block list, and the state left after each edit, without weakening any present check, so that half-working edits cannot pass.

The layout tests describe edits that a user makes by hand: shifting a block, deleting it, dragging an entity from one axis to the other. Each of those has an opposite and a limit, and the present assertions mostly visit one side. What I want is for each edit to be followed by a look at the whole state it leaves, and for the opposite edit to be exercised as well.

The block order test is the clearest case. It moves b up by -1, checks the order b, a, c, then makes a second move that must return null. After that null nothing looks at the order again. The return value says that the move was refused, but a refusal that had already disturbed the positions would give the same null and go unnoticed.

The removal that follows has a similar hole. With a gone, the test compares the letters with "a" and "b" and stops there. Letters go by place, so they read "a", "b" whichever two blocks are left and in whichever order. Suppose the removal left c before b: the present line compares "a", "b" with "a", "b" and passes. Comparing the blocks themselves gives b, c against c, b and fails, which is the answer I want.

That points to one helper that checks the full picture after an edit: the displayed blocks in order, the letter each one carries, and the Blocks collection holding exactly those blocks under their IDs. I call it AssertShows and give it the expected blocks as a params list, so a call reads like the order on screen. Checking Blocks as well as BlocksDisplayTable matters because a block could disappear from the display and still sit in the collection, or the other way round.

The helper takes its expected letters from Block.LetterOf, and that alone would be a little circular, since the Letter property probably relies on the same function. So I keep the literal comparison with "a" and "b" after the removal, keep the "aa" check for 26, and add literals for the two ends of the single-letter range: 0 gives "a" and 25 gives "z". The 25 follows from the existing remark that 26 is one past "z". I leave out 27 and beyond, because nothing in these lines settles how the sequence goes on after "aa".

Moving down deserves its own test. Starting from a, b, c, moving a by 1 should return b and show b, a, c; moving it again should return c and show b, c, a; a third move has nowhere to go and should return null with b, c, a unchanged. A final move by -1 returns c and restores b, a, c. None of the present calls passes a positive step, so a MoveBlock that handled only the upward direction would pass today. I am inferring that 1 mirrors -1, which seems the only sensible reading of a signed step, but the first run of the tests has to confirm it.

The other interaction worth pinning is a move after a removal. If b goes from a, b, c and the positions keep a hole where it was, then moving c up by one could land in the hole: the move would find no neighbour, or the user would press the button and see nothing happen. The new test removes b, expects a, c, then moves c up and expects a back as the displaced block with c, a on show. The existing letters check suggests that places close up after a removal, so I expect this to hold already, but nothing ties it to a move. The same test then removes both remaining blocks and expects an empty layout, which is the lower limit of the list.

The binding test asks only for the blocks that a may bind to, and gets the empty entry and b. An implementation that offered only the blocks after the current one would satisfy that. Asking from b's side as well, and expecting the empty entry and a, rules it out. That is a single line in the existing test, next to the assertion it completes.

Both lists should also follow the layout when a block goes, because a binding offered to a deleted block would be a dead choice. A separate test uses three blocks and asks from the middle one, so the expected answer is the empty entry, a and c, with blocks on both sides of b. After b is removed, a is offered only c, and the point-and-click items are the empty entry, a and c. I leave the display order alone in this test: whether these lists follow the display or the collection after a move is not something the present assertions decide, and I would rather not fix a rule by accident.

The axis test has a quieter weakness. It adds City to rows, then Month and City to columns, and asserts that rows are empty. Since rows are never looked at between those steps, the final check also passes if the first call does nothing at all. With such a call, ByRowIdx is empty throughout and the test is green. One assertion straight after the first call, that ByRowIdx holds City, fails in that case and turns the later emptiness into proof that City really left. I also check that rows stay empty after Month is removed from columns.

The way back from columns to rows is the mirror case, and it gets its own test. City and Month go on columns, then City is added to rows twice and Product once. Rows should hold City and Product, and columns only Month. Adding City to columns again should leave Product alone on rows and put City after Month, and removing City from columns should leave Month there and Product untouched. I pick Product rather than Region as the second row entity, since Region and City may belong to the same hierarchy, and I don't want the result to hang on any rule about that.

I considered folding the mirrored cases into parameterised tests with a direction flag. It would save a few lines, but the expected orders differ at each step, and the two axes go through differently named methods, so the body would turn into branches. Separate facts with plain names say which direction broke, and they match the way the rest of these tests are written.

For removal from an axis I use only RemoveEntityByCol, which is already called here, and do not assume a counterpart for rows with a particular name. I also never remove an entity that is absent from the columns, because the present test says nothing about what should happen then. Likewise, the helper is first called only after a real move or removal, so no test relies on letters being assigned to a layout that has just been assembled.

No present check is loosened. The direct comparison with b, a, c becomes a call to the helper, whose first line makes the same comparison and whose other lines add to it; every other assertion in these places stays as it stands. The opening comment describes the shared helpers, so it gains a sentence about the new one.

@@ -5,7 +5,8 @@
  * each test, so the constructor clears BoardContext.Current's cache, makes it ServiceLocator's
  * dictionary service and reads the Sales dictionary again every time. Layout places blocks in a
  * CoreLayout in argument order, and CubeBlock makes an InfocubeBlock over a Sales cube; most tests
- * combine the two.
+ * combine the two. AssertShows checks which blocks a layout is left with after an edit, in what
+ * order and with what letters.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
             return new InfocubeBlock("Sales", false) { Cube = _dd.GetCube(cube) };
         }
 
+        /// <summary>
+        /// The layout shows exactly these blocks in this order, each lettered by its place, and
+        /// Blocks holds the same ones by ID and no others.
+        /// </summary>
+        private static void AssertShows(CoreLayout layout, params Block[] blocks)
+        {
+            Assert.Equal(blocks, layout.BlocksDisplayTable);
+            Assert.Equal(blocks.Select((x, i) => Block.LetterOf(i)), layout.BlocksDisplayTable.Select(x => x.Letter));
+            Assert.Equal(blocks.Length, layout.Blocks.Count);
+            foreach (var block in blocks)
+                Assert.Same(block, layout.Blocks[block.ID]);
+        }
+
         [Fact]
         public void AnalysisRatesEachBlockAndTheLayoutByItsWorstBlock()
         {
@@ -100,13 +114,55 @@
             // Moving b by -1 swaps it with the block above and returns the displaced a; at the top
             // a further move returns null.
             Assert.Same(a, layout.MoveBlock(b.ID, -1));
-            Assert.Equal(new[] { b, a, c }, layout.BlocksDisplayTable);
+            AssertShows(layout, b, a, c);
             Assert.Null(layout.MoveBlock(b.ID, -1));
+            AssertShows(layout, b, a, c);
             // Letters follow display order, so after a is removed b and c read "a" and "b";
-            // LetterOf(26), one past "z", gives "aa".
+            // LetterOf counts from 0, and LetterOf(26), one past "z", gives "aa".
             layout.RemoveBlock(a.ID);
+            AssertShows(layout, b, c);
             Assert.Equal(new[] { "a", "b" }, layout.BlocksDisplayTable.Select(x => x.Letter));
+            Assert.Equal("a", Block.LetterOf(0));
+            Assert.Equal("z", Block.LetterOf(25));
             Assert.Equal("aa", Block.LetterOf(26));
+        }
+
+        [Fact]
+        public void BlocksMoveDownToTheEndAndNoFurther()
+        {
+            var a = CubeBlock(Revenue);
+            var b = CubeBlock(Units);
+            var c = CubeBlock(Revenue);
+            var layout = Layout(a, b, c);
+            // Each move by 1 swaps a with the block below and returns that block; at the bottom
+            // a further move returns null and changes nothing.
+            Assert.Same(b, layout.MoveBlock(a.ID, 1));
+            AssertShows(layout, b, a, c);
+            Assert.Same(c, layout.MoveBlock(a.ID, 1));
+            AssertShows(layout, b, c, a);
+            Assert.Null(layout.MoveBlock(a.ID, 1));
+            AssertShows(layout, b, c, a);
+            // A move up undoes the last move down.
+            Assert.Same(c, layout.MoveBlock(a.ID, -1));
+            AssertShows(layout, b, a, c);
+        }
+
+        [Fact]
+        public void RemovedBlockLeavesNoGapInTheOrder()
+        {
+            var a = CubeBlock(Revenue);
+            var b = CubeBlock(Units);
+            var c = CubeBlock(Revenue);
+            var layout = Layout(a, b, c);
+            // With b gone from the middle, a and c are neighbours and one move swaps them.
+            layout.RemoveBlock(b.ID);
+            AssertShows(layout, a, c);
+            Assert.Same(a, layout.MoveBlock(c.ID, -1));
+            AssertShows(layout, c, a);
+            layout.RemoveBlock(c.ID);
+            AssertShows(layout, a);
+            layout.RemoveBlock(a.ID);
+            AssertShows(layout);
         }
 
         [Fact]
@@ -143,11 +199,28 @@
             // holds the other blocks and leaves a out.
             var bindable = layout.GetBlocksToBind(a.ID);
             Assert.Equal(new[] { Guid.Empty, b.ID }, bindable.Select(x => x.ID));
+            Assert.Equal(new[] { Guid.Empty, a.ID }, layout.GetBlocksToBind(b.ID).Select(x => x.ID));
             // Point-and-click items start with the same empty entry, disabled, then every block
             // including a.
             var clickItems = PointAndClickItem.GetItemsFromLayout(layout);
             Assert.Equal(new[] { Guid.Empty, a.ID, b.ID }, clickItems.Select(i => i.Configuration.BlockId));
             Assert.Equal(PointAndClickMode.Disabled, clickItems[0].Configuration.Mode);
+        }
+
+        [Fact]
+        public void RemovedBlockIsNoLongerOfferedToTheOthers()
+        {
+            var a = CubeBlock(Revenue);
+            var b = CubeBlock(Units);
+            var c = CubeBlock(Revenue);
+            var layout = Layout(a, b, c);
+            // The middle block is offered the blocks on both sides of it.
+            Assert.Equal(new[] { Guid.Empty, a.ID, c.ID }, layout.GetBlocksToBind(b.ID).Select(x => x.ID));
+            // Once b is gone, neither the bindable blocks nor the point-and-click items name it.
+            layout.RemoveBlock(b.ID);
+            Assert.Equal(new[] { Guid.Empty, c.ID }, layout.GetBlocksToBind(a.ID).Select(x => x.ID));
+            var clickItems = PointAndClickItem.GetItemsFromLayout(layout);
+            Assert.Equal(new[] { Guid.Empty, a.ID, c.ID }, clickItems.Select(i => i.Configuration.BlockId));
         }
 
         [Fact]
@@ -237,6 +310,7 @@
             // Adding City to columns takes it off rows, and adding it a second time doesn't
             // duplicate it.
             LayoutUtilities.AddEntityByRow(_dd.GetEntity(City), layout);
+            Assert.Equal(new[] { City }, layout.ByRowIdx);
             LayoutUtilities.AddEntityByCol(_dd.GetEntity(Month), layout);
             LayoutUtilities.AddEntityByCol(_dd.GetEntity(City), layout);
             LayoutUtilities.AddEntityByCol(_dd.GetEntity(City), layout);
@@ -244,6 +318,29 @@
             Assert.Equal(new[] { Month, City }, layout.ByColIdx);
             layout.RemoveEntityByCol(Month);
             Assert.Equal(new[] { City }, layout.ByColIdx);
+            Assert.Empty(layout.ByRowIdx);
+        }
+
+        [Fact]
+        public void EntityDroppedBackOnRowsLeavesTheColumns()
+        {
+            var layout = new CoreLayout { DatabaseName = "Sales" };
+            LayoutUtilities.AddEntityByCol(_dd.GetEntity(City), layout);
+            LayoutUtilities.AddEntityByCol(_dd.GetEntity(Month), layout);
+            // Adding City to rows takes it off columns, once however often it is added, and
+            // Product goes after it.
+            LayoutUtilities.AddEntityByRow(_dd.GetEntity(City), layout);
+            LayoutUtilities.AddEntityByRow(_dd.GetEntity(City), layout);
+            LayoutUtilities.AddEntityByRow(_dd.GetEntity(Product), layout);
+            Assert.Equal(new[] { City, Product }, layout.ByRowIdx);
+            Assert.Equal(new[] { Month }, layout.ByColIdx);
+            // Back on columns City goes last, and taking it off there leaves rows alone.
+            LayoutUtilities.AddEntityByCol(_dd.GetEntity(City), layout);
+            Assert.Equal(new[] { Product }, layout.ByRowIdx);
+            Assert.Equal(new[] { Month, City }, layout.ByColIdx);
+            layout.RemoveEntityByCol(City);
+            Assert.Equal(new[] { Product }, layout.ByRowIdx);
+            Assert.Equal(new[] { Month }, layout.ByColIdx);
         }
 
         [Fact]
